While external clock broadcasting stays enabled, every settings change makes the service listen to clock updates once more, so each later tick is handled several times. Turning broadcasting off, or disposing the service, ends only the most recent of those registrations. However often settings change, each tick should be handled exactly once while broadcasting is enabled and not at all once it is disabled or the service is disposed. A settings change while enabled must still restart the external sender. Disabling should close the senders once; further settings changes while it stays disabled should not close them again.

OnSettingsChanged treats every settings change that leaves broadcasting enabled as if broadcasting had just been switched on. When DisableExternalClockBroadcast is false it subscribes OnClockUpdate to ClockUpdateEvent and stores the returned token in _ClockUpdateToken, without asking whether a subscription is already running. performInit has usually made one by then, because it subscribes under the same condition. A change to any unrelated setting therefore adds another registration of the same handler.

The single token field makes this worse. Each new subscription overwrites the previous token, and since this class unsubscribes only by token, it can no longer remove the earlier registration. The disabling branch and Dispose both unsubscribe whatever _ClockUpdateToken currently holds, which is only the newest one. The older registrations stay with the event aggregator, still pointing at this object.

Take a service that starts with broadcasting enabled and then sees two settings changes that leave it enabled. Today performInit makes one subscription and the two changes make two more, so one tick invokes OnClockUpdate three times, on background threads. Listeners probably get the same tick three times as a result. Disabling then removes one registration and leaves two, and enabling again brings the count back to three. With the new lines the count is one after performInit, still one after both changes, zero after disabling and one after enabling again.

I want one rule that all three places obey: _ClockUpdateToken is non-null exactly while the clock subscription exists. Subscribing does nothing when the token is already set, and unsubscribing clears the token after handing it back. Since performInit, OnSettingsChanged and Dispose all touch the same token, I put the rule into two small private methods and let those three call them, rather than repeating the check in each place.

The obvious alternative is to unsubscribe and subscribe afresh on each settings change. That also keeps the count at one, but it leaves a short gap in which a tick published from another thread finds no handler, and it gains nothing, because the handler and thread option are always the same. Keeping the existing subscription is simpler and has no gap. InitiateSender still has to run on every change that leaves broadcasting enabled, since the comment above that branch says it restarts the external sender and the changed setting may well concern that sender. So the guard belongs around the subscription only, not around the whole branch.

Clearing the token has one consequence that I accept deliberately. Today the token stays set after disabling, so a second settings change while still disabled unsubscribes a dead token and calls Close again. Once the token is cleared, that second change finds no subscription and leaves the senders alone. This matches the case where broadcasting is disabled from the start, in which the token is null and Close is not called from this handler either. I let the unsubscribing method report whether there was anything to end, so the handler can decide about Close from that answer without checking the token separately.

Dispose keeps its order: it closes first and then drops the subscriptions, as its comment says. It now also copes plainly with a service that never subscribed to the clock, because the method returns before touching the event when the token is null; today a null token is passed to Unsubscribe in that case. I add no locking. The settings subscription's thread option does not change, and I assume settings changes do not arrive concurrently, which the present token handling already relies on.

A test should use a real event aggregator and count what one published tick produces: once after initialization plus several enabled settings changes, never after disabling, and once after enabling again. It should also check that each enabled change still restarts the external sender, that two consecutive changes while disabled close it only once, and that no clock handler remains registered after Dispose following repeated enabled changes. Because the handler runs on a background thread, the test has to wait for delivery before counting.

@@ -37,6 +37,10 @@
         /// Holds the enriched info of the most recent tick that passed the Sending check.
         /// </summary>
         private ClockUpdateInfoExtended _lastUpdateInfo;
+
+        /// <summary>
+        /// Set exactly while this service is subscribed to clock updates, null otherwise.
+        /// </summary>
         private SubscriptionToken _ClockUpdateToken;
         private SubscriptionToken _SettingsToken;
         private SubscriptionToken _IpChangedToken;
@@ -70,7 +74,7 @@
 
 	        if (!_settingsService.GetSettings().DisableExternalClockBroadcast)
 	        {
-                _ClockUpdateToken = _EventAggregator.GetEvent<ClockUpdateEvent>().Subscribe(OnClockUpdate, ThreadOption.BackgroundThread);
+                SubscribeToClockUpdates();
 	        }
         }
 
@@ -115,21 +119,47 @@
        
         private void OnSettingsChanged(SettingsChangedEvent obj)
 		{
-			// Enabling subscribes to clock updates and restarts the external sender. Disabling
-			// unsubscribes and closes only when a subscription token exists.
+			// This runs for every settings change, not only when the broadcast setting flips. While
+			// enabled, the external sender is restarted each time but the clock subscription is
+			// kept. Disabling closes only when there was a subscription to end.
 			if (!_settingsService.GetSettings().DisableExternalClockBroadcast)
 			{
-				_ClockUpdateToken = _EventAggregator.GetEvent<ClockUpdateEvent>().Subscribe(OnClockUpdate, ThreadOption.BackgroundThread);
+				SubscribeToClockUpdates();
 				InitiateSender();
 			}
 			else
 			{
-				if (_ClockUpdateToken != null)
+				if (UnsubscribeFromClockUpdates())
 				{
-					_EventAggregator.GetEvent<ClockUpdateEvent>().Unsubscribe(_ClockUpdateToken);
 					Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Subscribes to clock updates unless a subscription already exists, so that each tick is
+		/// handled once.
+		/// </summary>
+		private void SubscribeToClockUpdates()
+		{
+			if (_ClockUpdateToken != null)
+				return;
+
+			_ClockUpdateToken = _EventAggregator.GetEvent<ClockUpdateEvent>().Subscribe(OnClockUpdate, ThreadOption.BackgroundThread);
+		}
+
+		/// <summary>
+		/// Ends the clock subscription. Returns false when there was none.
+		/// </summary>
+		private bool UnsubscribeFromClockUpdates()
+		{
+			if (_ClockUpdateToken == null)
+				return false;
+
+			_EventAggregator.GetEvent<ClockUpdateEvent>().Unsubscribe(_ClockUpdateToken);
+			// Cleared so that enabling the broadcast again makes a new subscription.
+			_ClockUpdateToken = null;
+			return true;
 		}
 
 		void OnClockUpdate(ClockUpdateEvent obj)
@@ -354,7 +384,7 @@
 		{
 			// Closing first stops sending before the event subscriptions are removed.
 			Close();
-			_EventAggregator.GetEvent<ClockUpdateEvent>().Unsubscribe(_ClockUpdateToken);
+			UnsubscribeFromClockUpdates();
             _EventAggregator.GetEvent<SettingsChangedEvent>().Unsubscribe(_SettingsToken);
 
         }
